The transcription options window loses the user's work without warning. Closing it from the title bar or with Alt+F4 throws away every edit, even ones just typed, and nothing asks whether to keep them. Only OK saves. A related problem: the view model is told to close more than once for the same window. After OK saves, the `Closed` handler tells it again, this time without saving, and `Dispose` does the same after a user close. When the window is closed any other way and there are unsaved changes, it should ask whether to save them, discard them or keep editing. The view model should be closed exactly once.

Today the window can end in five ways: the OK button, the Cancel button, `saveCurrent` or `Dispose` from the owner, and a close the user starts outside those buttons, such as the title bar close button or Alt+F4. The first four call `viewModel.close` with a flag and then `Close`. The fifth reaches the view model only through `popup_Closed`, which always calls `close(false)`. So closing from the title bar discards the edits silently. The view model can already tell whether anything changed, because `changedMade` is exposed through `iOptionsWindow`, but the window never uses that for itself.

The second problem comes from the same handler. Because `popup_Closed` runs for every close, the OK path calls `close(true)` and then, once `Close` has finished, `close(false)`. The constructor comment says this openly. `Dispose` from the owner gives the same double call when the user has already closed the window. Whether a second `close(false)` does harm depends on the view model, and it probably just notifies the owner a second time. Either way, the window should not lean on that being harmless.

Both problems come down to one missing piece of state: whether the view model has already been closed for this window. I will keep a `viewModelClosed` field and route every call through one helper, `closeViewModel(bool)`. The helper does nothing when the field is set, and sets the field only after `close` returns. That order matters. In `ok_Click`, if `close(true)` throws, the catch shows the error, the window stays open and the field stays false. The user can then retry, cancel or close from the title bar, and still gets a real decision instead of a silent no-op.

With that flag, `popup_Closing` can tell the two kinds of close apart. If the flag is already set, OK, Cancel, `saveCurrent` or `Dispose` has decided, so the handler only saves the window position as before. If it is not set, the user is closing the window some other way, and the handler asks `confirmDiscardOrSave` first. A false answer sets `e.Cancel` and returns before saving the position. The position stays unsaved because the window is not closing.

Inside `confirmDiscardOrSave` the order of steps matters. First it flushes any TextBox edit that is still pending. Today that happens only in `popup_Deactivated`. Clicking the title bar close button does not deactivate the window, so a value typed into a TextBox whose binding updates on focus loss would not yet be in the view model, and `changedMade` could wrongly report nothing to save. I move the flush logic from `popup_Deactivated` into `commitPendingEdit` so both paths share it, and I fix its comment to cover the closing case. Then, if `changedMade` is false, the close goes ahead with nothing asked, exactly as today. Otherwise a Yes/No/Cancel message box asks whether to save. Yes calls `closeViewModel(true)` inside a try, and a failure shows the same "Unable to save the preferences" message as OK and keeps the window open. No calls `closeViewModel(false)`. Cancel, or the box being dismissed, keeps the window open.

The error text moves into `showSaveError` so OK and the prompt share one message. The text, the caption, the `this.Owner` parent and the Asterisk icon stay as they are. The prompt itself uses `this` as its parent, because the options window is still open and on screen when it appears.

`popup_Closed` becomes a call to `closeViewModel(false)`. It still covers every route that gets past `Closing` without a decision. One case is a user close with no changes. Another is the owner window closing its owned windows, which probably also goes through `Closing`, though that still has to be checked. In those cases the view model gets `close(false)` once, as it does today. After OK, Cancel, `saveCurrent`, `Dispose` or an answered prompt, the handler does nothing.

Two examples. First, the user changes a TextBox value and clicks the title bar close button without leaving the box. Today `popup_Closing` saves the position, `popup_Closed` calls `close(false)`, and the typed value never reaches the view model. With the change, `Closing` finds the flag false, flushes the binding, sees `changedMade` true and asks. On Yes the view model gets `close(true)` once, the position is saved, and `Closed` does nothing. Second, the user clicks OK. Today the view model receives `close(true)` and then `close(false)`. With the change it receives only `close(true)`.

I considered a simpler approach that keeps the current structure and only adds a prompt in `popup_Closing` whenever `changedMade` is true. It fails on the OK path. By the time `Close` runs from `ok_Click`, `changedMade` may still report true, depending on how the view model tracks it, so OK would ask a question the user has already answered. Changing the view model so `close` is idempotent was the other route the code suggests. But the view model is shared with the owner through `iOptionsOwner`, while the double call comes from this window's event wiring, so the fix belongs here.

The change in behaviour that callers of `iOptionsWindow` can notice is narrow. `saveCurrent` and `Dispose` no longer call `close` on a view model that this window has already closed. A failing `close(true)` in `saveCurrent` still throws to the caller as before, and because the flag stays false, a later `Dispose` still closes the view model without saving. `showDialog`, `currentOptions`, `changedMade` and `bringToFront` are unchanged, so the owner's `showDialog(window, owner.registryKey, this)` call works as before. The header comment and the constructor comment both describe the old double close, and I rewrite both.

A test should pin down several things. The view model receives exactly one `close` call for each of OK, Cancel, `saveCurrent` and `Dispose`, including `Dispose` after a user close. A title-bar close with no changes closes with `false` and shows no prompt. A title-bar close with changes shows the prompt. Cancel in the prompt keeps the window open and saves no position. A save that throws, from OK or from the prompt, leaves the window open and the view model still not closed.

@@ -1,9 +1,11 @@
 /*
  * A WPF window that edits transcription options through a `TranscribeOptionsVM` created by
  * `showDialog`. The window is shown with `Show`, so `showDialog` returns at once and the caller
- * controls it through `iOptionsWindow`. Window events restore and save its position and tell the
- * view model to close. OK, `saveCurrent` and `Dispose` each call `close` with a flag and then
- * close the window; Cancel does the same.
+ * controls it through `iOptionsWindow`. Window events restore and save its position.
+ * The view model is told to close exactly once per window: OK and `saveCurrent` close it with
+ * `true`, Cancel and `Dispose` with `false`, and then close the window. When the user closes the
+ * window any other way, for example from the title bar, and there are unsaved changes, the window
+ * asks whether to save them, discard them or keep editing.
  */
 using System;
 using System.Windows;
@@ -27,8 +29,9 @@
 
         Owner = owner;
         
-        // `Closed` calls `close(false)`, so it also runs after OK has already called `close(true)`
-        // and then `Close`.
+        // `Closing` asks about unsaved changes unless the view model was already closed by OK,
+        // Cancel, `saveCurrent` or `Dispose`; `Closed` closes the view model without saving only
+        // if nothing else has.
         Closed += popup_Closed;
         Closing += popup_Closing;
         SourceInitialized += popup_SourceInitialized;
@@ -41,21 +44,73 @@
         position?.apply(this);
     }
 
+    bool viewModelClosed = false;
+
+    /// <summary>Close the view model once; the flag is only set when `close` succeeds</summary>
+    void closeViewModel(bool saveChanges)
+    {
+        if (viewModelClosed) return;
+        (DataContext as TranscribeOptionsVM)?.close(saveChanges);
+        viewModelClosed = true;
+    }
+
     void popup_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
+        if (!viewModelClosed && !confirmDiscardOrSave())
+        {
+            e.Cancel = true;
+            return;
+        }
         WindowPosition positionToSave = new(this);
         (DataContext as TranscribeOptionsVM)?.saveWindowPosition(positionToSave);
     }
 
+    /// <summary>Ask what to do with unsaved changes when the window is closed without OK or Cancel</summary>
+    /// <returns>false to keep the window open</returns>
+    bool confirmDiscardOrSave()
+    {
+        var vm = DataContext as TranscribeOptionsVM;
+        if (vm is null) return true;
+        commitPendingEdit();
+        if (!vm.changedMade()) return true;
+
+        var answer = MessageBox.Show(this, "Save the changes to the transcription options?", "",
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        switch (answer)
+        {
+            case MessageBoxResult.Yes:
+                try
+                {
+                    closeViewModel(true);
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    showSaveError(exc);
+                    return false;
+                }
+            case MessageBoxResult.No:
+                closeViewModel(false);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void popup_Closed(object? sender, EventArgs e)
     {
-        (DataContext as TranscribeOptionsVM)?.close(false);
+        closeViewModel(false);
     }
 
     void popup_Deactivated(object? sender, EventArgs e)
     {
-        // Pushes any pending TextBox edit into the view model when the window loses activation.
-        // Without this, `changedMade` or `currentOptions` queried from elsewhere could miss it,
+        commitPendingEdit();
+    }
+
+    void commitPendingEdit()
+    {
+        // Pushes any pending TextBox edit into the view model when the window loses activation
+        // or is about to close. Without this, `changedMade` or `currentOptions` could miss it,
         // assuming the binding updates on focus loss.
         var fe = Keyboard.FocusedElement as TextBox;
         if (fe is null) return;
@@ -76,22 +131,27 @@
     {
         try 
         {
-            // If `close(true)` throws, `Close` is skipped and the window stays open behind the
-            // message box.
-            viewModel.close(true);
+            // If `close(true)` throws, `Close` is skipped, the window stays open behind the
+            // message box, and the view model is not treated as closed.
+            closeViewModel(true);
             this.Close();
         }
         catch (Exception exc)
         {
-            string msg = exc.Message.Trim();
-            msg = "Unable to save the preferences" + "\n" + msg;
-            MessageBox.Show(this.Owner, msg, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            showSaveError(exc);
         }
+    }
+
+    void showSaveError(Exception exc)
+    {
+        string msg = exc.Message.Trim();
+        msg = "Unable to save the preferences" + "\n" + msg;
+        MessageBox.Show(this.Owner, msg, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
     }
 
     void cancel_Click(object sender, RoutedEventArgs e)
     {
-        viewModel.close(false);
+        closeViewModel(false);
         this.Close();
     }
 
@@ -106,7 +166,7 @@
     
     void iOptionsWindow.saveCurrent()
     {
-        viewModel.close(true);
+        closeViewModel(true);
         this.Close();
     }
 
@@ -117,7 +177,7 @@
 
     void IDisposable.Dispose()
     {
-        viewModel.close(false);
+        closeViewModel(false);
         this.Close();
     }
 
